The way a mobile test opens its session is hard to read: the shared setup packs several script statements into single string literals, and the iOS test passes a bare null just to reach the driver name. Make each setup step and the driver choice obvious, with the scripts unchanged.

Mobile builds the text of app.vbs by concatenating long literals with embedded \n escapes. One literal holds InitializeOptions and two SetCapability statements, and the next holds two more capabilities plus SetJavaScriptCapability. To see which capabilities a session gets, a reader has to split the literals mentally, and adding one means counting escapes. The iOS test has a related problem: it passes null for f only because driver comes after it, so the call does not say what either argument means.

I put the setup into a local string built by string.Join with "\n", with one script statement per argument. The Run call then reads as setup, body and app.Quit. A verbatim multi-line string would also give one statement per line, but it would need doubled quotes, would pull the source indentation into the script and would take its line breaks from the source file. For the iOS test a named argument is enough, because f already defaults to null. Reordering the parameters of Mobile would disturb any call that passes a TestFolder by position.

The detail to watch is the line break between setup and body. string.Join puts no separator after its last argument, so the Run call has to add "\n" itself; otherwise the first statement of the body would be glued to NavigateToUrl. With the body "app.HideKeyboard\n", the present code ends the script with the NavigateToUrl line, then app.HideKeyboard, then app.Quit and a final line break. The new code gives the same characters. An empty body still gives NavigateToUrl followed directly by app.Quit.

With driver set to "GetIOSDriver", f is null both before and after, so a new TestFolder is still created and the script still contains app.GetIOSDriver. That script also keeps setting platformName to "Android", which becomes easier to notice but which I leave alone, since this is purely about readability. No new test is needed: the iOS test still expects "go", and a broken setup script would most likely make it fail.

@@ -51,10 +51,16 @@
 
         string Mobile(string body, TestFolder f = null, string driver = "GetAndroidDriver")
         {
-            result = (f ?? new TestFolder()).Run("app.vbs",
-                "app.InitializeOptions\napp.SetCapability \"platformName\", \"Android\"\napp.SetCapability \"deviceName\", \"emulator\"\n" +
-                "app.SetCapability \"appPackage\", \"com.shop\"\napp.SetCapability \"platformVersion\", \"13\"\napp.SetJavaScriptCapability True\n" +
-                "app." + driver + " \"" + standIn.Url + "\"\napp.NavigateToUrl \"" + WebTests.Page + "\"\n" + body + "app.Quit\n");
+            string setup = string.Join("\n",
+                "app.InitializeOptions",
+                "app.SetCapability \"platformName\", \"Android\"",
+                "app.SetCapability \"deviceName\", \"emulator\"",
+                "app.SetCapability \"appPackage\", \"com.shop\"",
+                "app.SetCapability \"platformVersion\", \"13\"",
+                "app.SetJavaScriptCapability True",
+                "app." + driver + " \"" + standIn.Url + "\"",
+                "app.NavigateToUrl \"" + WebTests.Page + "\"");
+            result = (f ?? new TestFolder()).Run("app.vbs", setup + "\n" + body + "app.Quit\n");
             return ExtremeTest.PrintValue;
         }
 
@@ -134,7 +140,7 @@
         [Fact]
         public void IosDriverAndPredicateLookups()
         {
-            string printed = Mobile("util.PrintOut app.GetAttribute(\"predicate::label == 'login'\", \"id\")\n", null, "GetIOSDriver");
+            string printed = Mobile("util.PrintOut app.GetAttribute(\"predicate::label == 'login'\", \"id\")\n", driver: "GetIOSDriver");
 
             Assert.Equal("go", printed);
         }
